The type tree and the topology tree can only be queried one level at a time. A caller that needs everything beneath a node must ask for its children, then theirs, and each step scans the whole type table again. Make it possible to fetch the complete branch below a node in one call, for both trees, in hierarchy order and without the node itself. The type tree must honour the visible-only choice, and whatever sits under a hidden node must stay out as well. The existing child queries must keep returning exactly what they return today.

GetHierarchyChilds and GetTopologyChilds both answer one narrow question: which rows sit directly under a given node. Each looks up the parent's hierarchy ID, then runs over all rows of the type set's first DataTable and keeps those whose GetAncestor(1) has the same string form as the parent. That is right for opening one level of a tree, but there is no way to ask for the branch as a whole.

A caller that wants the branch has to recurse. Every step of that recursion enumerates the rows to find the parent again and then enumerates all of them a second time for the children, so a branch of a few hundred nodes means a few hundred double scans. The recursion also has to be written by each caller, with the order and the visibility rule repeated correctly each time. This class holds the rows, so it is the natural place to answer the question once.

Take a type tree with "/2/", "/2/1/", "/2/1/1/", "/2/2/", "/2/2/1/" and "/2/3/", where "/2/2/" has VisibilityFlag 0 and the others have 1. Today GetHierarchyChilds for "/2/" with onlyVisible true gives "/2/1/" and "/2/3/". The node "/2/1/1/" is missing because its parent is "/2/1/", and reaching it takes another call for that node.

The tempting solution is to filter with IsDescendantOf on SqlHierarchyId, which answers "anywhere below" directly. It gets the visibility case wrong, though. With the rows above, "/2/2/1/" is a descendant of "/2/" and carries flag 1, so a plain filter would return it although its parent "/2/2/" is hidden. Someone walking down with the visible-only child query never arrives at "/2/2/1/". A branch query that disagrees with that walk would leave a tree control with a node and nowhere to hang it.

So I define the branch as exactly what the repeated child query would reach, and compute it in a single pass. The rows are sorted by hierarchy ID, which is depth-first order, so a parent always comes before its children. I keep a set of the string forms of the nodes reached so far, starting with the parent. A row is taken when its immediate ancestor is in that set and its visibility passes, and in the deep case it then joins the set itself.

On the example, the set starts with "/2/". "/2/1/" is taken and added, "/2/1/1/" is taken because "/2/1/" is now there, "/2/2/" fails on its flag and is never added, "/2/2/1/" therefore finds no reached parent, and "/2/3/" is taken. The visible branch is "/2/1/", "/2/1/1/", "/2/3/". With onlyVisible false the threshold is -1, so flag 0 passes and all five nodes below "/2/" come back in order.

The direct-child query is the same pass with the set left alone: only the parent's string is ever in it, so only rows one level down match. That is why I put both existing child methods on the shared private helper GetNodesBelow instead of writing a third and fourth copy of the same query. The two present bodies already differ only in the column name and in whether VisibilityFlag is consulted, and those become parameters.

The existing results have to survive that move. The parent lookup still ends in First, so an unknown parentID throws as before, and a null ID still falls back to "/1/". The comparison still uses the string forms of GetAncestor(1) and the parent. The sort now happens before the matching instead of after it, but OrderBy is stable, so rows with equal IDs keep their table order and the matching rows come out in the same sequence.

Null IDs need a small amount of care because the sort now covers more rows than just the matches. I drop rows whose ID is null before sorting. They could not match before either: the ancestor of a null ID is null, and its string form never equals that of a real parent, which after the fallback is never null. A root row "/" has no ancestor and drops out the same way, so a branch taken from "/" contains everything properly connected beneath it and not the root.

The topology child query never reads VisibilityFlag, and it should not start to. Field<long> would throw on a row whose flag is empty, so reading it there could turn a working call into a failing one. The helper therefore takes a nullable threshold and skips the flag entirely when there is none. The topology branch follows its child query and has no visible-only option, while the type tree branch takes the same onlyVisible argument as GetHierarchyChilds.

The order of the two tests inside the loop matters for the same reason. The ancestor is checked first, and the flag is read only for rows that hang under a reached node. This matches the short circuit in the present type tree condition, so a row elsewhere in the table with an unusable flag still does no harm to a child query.

Two irregular shapes of data deserve a thought. If a row's parent position has no row at all, the node is not reachable by walking children, and the branch leaves it out too. If two rows share one position, a recursive caller would collect the nodes beneath it twice, whereas the single pass returns each row once, which is the more useful answer for a list of IDs.

The cost is one sort of the non-null rows per call, where the child queries so far sort only their matches. For a table of attribute types that is probably negligible. I do not keep a sorted index between calls: the DataSet is the source these methods query each time, and holding a second structure would raise the question of when it goes stale without being needed here.

A test should build the six rows above and pin down the visible branch of "/2/" as three nodes in the stated order, the unfiltered one as five, and the child query for the same parent as unchanged. It should also cover a leaf, which gives an empty list, a parent with a null ID, which gives the branch of "/1/", an unknown parentID, which still throws, and a topology branch over rows with empty flags, which must succeed.

@@ -3,7 +3,8 @@
  * lookups of names, icons, flags, formats and hierarchy children. The constructor fills three
  * tables: types, formats, and texts resolved through ResourceManagerType from each type's
  * ResourceNameID. Name, icon and flag lookups read these tables, while the hierarchy and topology
- * queries read the rows of the type set's first DataTable directly. GetAttribFormat adds a default
+ * queries, for direct children as well as whole branches, read the rows of the type set's first
+ * DataTable directly. GetAttribFormat adds a default
  * format for an unknown ID, and SaveObjects then decides for each held format whether to update
  * it, delete it or skip it.
  */
@@ -251,54 +252,12 @@
 		/// </summary>
 		public List<Guid> GetHierarchyChilds(Guid parentID, bool onlyVisible)
 		{
-			SqlHierarchyId hid = m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<DataRow>()
-				.Where(attribType => attribType.Field<Guid>("ObjectID") == parentID)
-				.Select(attribType => attribType.Field<SqlHierarchyId>("Type_Id")).First();
-
-			// A parent with a null Type_Id is treated as "/1/", so that node's children are
-			// returned.
-			if (hid.IsNull)
-			{
-				hid = SqlHierarchyId.Parse("/1/");
-			}
-
-			// onlyVisible true keeps rows with VisibilityFlag above 0; false uses -1 and so also
-			// keeps rows with flag 0.
-			var compareVisibility = (onlyVisible) ? Convert.ToInt64(0) : -1;
-
-			var childs = m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<DataRow>()
-				.Where(attribType =>
-				{
-					var parent = attribType.Field<SqlHierarchyId>("Type_Id");
-					// Direct children only: for hid "/2/", "/2/1/" matches but "/2/1/1/" does not,
-					// since its parent is "/2/1/". The comparison is on the string forms.
-					return parent.GetAncestor(1).ToString() == hid.ToString() && attribType.Field<long>("VisibilityFlag") > compareVisibility;
-				})
-				.OrderBy(attribType => attribType.Field<SqlHierarchyId>("Type_Id"))
-				.Select(attribType => attribType.Field<Guid>("ObjectID"));
-
-			return childs.ToList();
+			return GetNodesBelow(parentID, "Type_Id", (onlyVisible) ? 0L : -1L, false);
 		}
 
 		public List<Guid> GetTopologyChilds(Guid parentID)
 		{
-			SqlHierarchyId hid = m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<DataRow>()
-				.Where(attribType => attribType.Field<Guid>("ObjectID") == parentID)
-				.Select(attribType => attribType.Field<SqlHierarchyId>("Topology_Id")).First();
-
-			if (hid.IsNull)
-				hid = SqlHierarchyId.Parse("/1/");
-
-			var childs = m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<DataRow>()
-				.Where(attribType =>
-				{
-					var parent = attribType.Field<SqlHierarchyId>("Topology_Id");
-					return parent.GetAncestor(1).ToString() == hid.ToString();
-				})
-				.OrderBy(attribType => attribType.Field<SqlHierarchyId>("Topology_Id"))
-				.Select(attribType => attribType.Field<Guid>("ObjectID"));
-
-			return childs.ToList();
+			return GetNodesBelow(parentID, "Topology_Id", null, false);
 		}
 
 		public List<Guid> GetHierarchyRoots()
@@ -315,6 +274,24 @@
 				.Select(attribType => attribType.Field<Guid>("ObjectID"));
 
 			return childs.ToList();
+		}
+
+		/// <summary>
+		/// Returns the whole branch below parentID in the Type_Id tree, depth first and without
+		/// parentID itself. A node left out by onlyVisible takes everything below it along.
+		/// </summary>
+		public List<Guid> GetHierarchyDescendants(Guid parentID, bool onlyVisible)
+		{
+			return GetNodesBelow(parentID, "Type_Id", (onlyVisible) ? 0L : -1L, true);
+		}
+
+		/// <summary>
+		/// Returns the whole branch below parentID in the Topology_Id tree, depth first and without
+		/// parentID itself; like GetTopologyChilds it does not look at the visibility.
+		/// </summary>
+		public List<Guid> GetTopologyDescendants(Guid parentID)
+		{
+			return GetNodesBelow(parentID, "Topology_Id", null, true);
 		}
 
         public AttributeCheckList GetAttributeFlag(Guid type)
@@ -343,5 +320,46 @@
 
             return new List<Guid>();
         }
+
+        /// <summary>
+        /// Returns the nodes below parentID in the tree of the given hierarchy column, sorted by
+        /// hierarchy ID: the direct children, or the whole branch when deep is set. Only rows with
+        /// a VisibilityFlag above compareVisibility are kept; null leaves the flag unread.
+        /// parentID must match a row, or First throws.
+        /// </summary>
+        private List<Guid> GetNodesBelow(Guid parentID, string column, long? compareVisibility, bool deep)
+        {
+            var rows = m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<DataRow>();
+
+            SqlHierarchyId hid = rows
+                .Where(attribType => attribType.Field<Guid>("ObjectID") == parentID)
+                .Select(attribType => attribType.Field<SqlHierarchyId>(column)).First();
+
+            // A parent with a null ID is treated as "/1/", so the nodes below that one are returned.
+            if (hid.IsNull)
+                hid = SqlHierarchyId.Parse("/1/");
+
+            var sortedRows = rows
+                .Where(attribType => !attribType.Field<SqlHierarchyId>(column).IsNull)
+                .OrderBy(attribType => attribType.Field<SqlHierarchyId>(column));
+
+            // The sort puts every parent before its children, so one pass is enough. For hid "/2/",
+            // "/2/1/" always matches, but "/2/1/1/" only once "/2/1/" has been reached itself.
+            var reached = new HashSet<string> { hid.ToString() };
+            var nodes = new List<Guid>();
+            foreach (DataRow row in sortedRows)
+            {
+                var node = row.Field<SqlHierarchyId>(column);
+                if (!reached.Contains(node.GetAncestor(1).ToString()))
+                    continue;
+                if (compareVisibility.HasValue && row.Field<long>("VisibilityFlag") <= compareVisibility.Value)
+                    continue;
+
+                nodes.Add(row.Field<Guid>("ObjectID"));
+                if (deep)
+                    reached.Add(node.ToString());
+            }
+            return nodes;
+        }
     }
 }
